When the explain panel is opened with a press, the button works out which servant to show only when the press count arrives, not when the press happens. If the parent's servant changes in between, the panel gets the count with the wrong servant. The button also posts the same event object every time, so anything that keeps an earlier event sees it change on the next press. The panel should be told about the servant that was actually pressed, and an event that has been posted should never change afterwards. The names and values in the events should otherwise stay as they are.

An Index 0 release does its work in two halves. The release spawns the panel and asks for a refreshed press count, and `on_MyServant_ExplainInit` finishes the job once the count comes in. All that joins the halves is the `awaitingPressCount` flag and whatever was left in `ev`. The flag says that some press is waiting, but nothing records which servant was pressed. The handler therefore fetches the `MyServant` component from the parent again and reads `myServantObj` at that moment.

That second read is the main fault. Suppose the parent holds servant A when the button is released, is given servant B before the reply, and the reply carries 3. The present handler posts an `EventParam` with B as `myServantObj` and 3 as `Count`, although the user pressed A. With the servant stored at release, the same sequence posts A and 3. If the parent does not change in between, both give the same pair, which explains why the fault is easy to miss.

The second fault is that `ev` is created once with the component and then written to for its whole life. Take two presses whose counts are 3 and then 4. The handler posts the same object both times, replacing its `EventParam` on the second, so a receiver that kept the first event now finds 4 in it. Whether a receiver keeps the event is something I would still have to check, but a sender should not depend on every listener reading it immediately. With a new object per post, the first event keeps 3 and the second carries 4.

The sharing also makes the handler depend on leftovers. It sets only `EventFrom` and `EventParam` and trusts the release to have filled in `EventType`, `EventNode` and `EventThingsName`. Yet the release raises the flag and instantiates the panel before it writes `EventThingsName`. If the init notification were raised during that instantiation on a first press, the event would go out with no `EventThingsName` at all. `Index` is public too, so a release under another value before the count arrives could probably leave a different name there. Having the handler write all five fields itself removes both cases.

I replace the flag with `pendingParam`, a parameter object that already holds the servant and lacks only `Count`. Null means nothing is awaited, so one field answers both whether a press is waiting and for whom, and the two answers cannot drift apart. Keeping the boolean and adding a servant field beside it would also work, but leaves two things to keep in step. Simply clearing `ev` in the handler would not help, because a receiver could still be holding that same object.

The order inside the release matters. I fill a local object first and assign it to `pendingParam` only once the servant is in it, before the panel is instantiated, so an early init notification finds a complete request. One consequence is that a parent without a `MyServant` now fails at the release, before any panel appears, where today an Index 0 press gets as far as the handler before failing. I think that is the better place for it. In the handler I clear the field before unboxing, just as the flag is cleared now, so bad notification data still uses up the wait.

For the other actions, it is enough that `on_release` creates a new `ev` at its start; the fields they write afterwards need no change. A second Index 0 press before the reply replaces the pending parameters, so the first reply is paired with the latest press and later replies are ignored, as the single flag does today. What is stored is a reference to the servant object, so changes made inside that object still show through; only swapping it for another is guarded against.

A test should release with Index 0, change the parent's `myServantObj`, send a count of 3, and expect the original servant with 3 and all five event fields. It should then press again with 4 and check that the first captured event still holds 3. An init notification with no press waiting should post nothing. The comments that describe a reused event need to change as well, since they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * A UI button behaviour whose Index picks one of three actions when released. It reads the
- * MyServant component on its parent and posts notifications that carry a reused event object. With
+ * MyServant component on its parent and posts notifications, each with its own event object. With
  * Index 0 it spawns the explain panel, requests a press-count refresh, and waits for an
  * on_MyServant_ExplainInit notification so it can forward that count with the servant. Index 1
  * spawns the panel and posts straight away, and Index 2 posts a receive event.
@@ -16,44 +16,47 @@
 	public UnityEngine.Transform MyServant_Explain;
 	private MyServant myServant;
 	/// <summary>
-	/// Reused across calls, so fields set by an earlier release, such as EventParam, stay until
-	/// they are overwritten.
+	/// Created anew by every release, so an event already posted is never changed by a later one.
 	/// </summary>
-	private DynamicObject ev = new DynamicObject();
+	private DynamicObject ev;
 	/// <summary>
-	/// Set only by an Index 0 release, so the handler acts on just the first init notification
-	/// after each such press.
+	/// The event parameters of the latest Index 0 release, complete except for Count. Null while no
+	/// press count is awaited, so the handler acts on just the first init notification after each
+	/// such press.
 	/// </summary>
-	private bool awaitingPressCount;
+	private DynamicObject pendingParam;
 	
 	public virtual void  Awake (){
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_MyServant_ExplainInit");
 	}
 	
 	public virtual void  on_MyServant_ExplainInit ( Notification e  ){
-		if (!this.awaitingPressCount) return;
-		this.awaitingPressCount = false;
-		this.myServant = ((MyServant)this.gameObject.transform.parent.GetComponent("MyServant"));
+		if (this.pendingParam == null) return;
+		DynamicObject eventParam = this.pendingParam;
+		this.pendingParam = null;
 		// The notification data must be a boxed int count.
 		int count = RuntimeServices.UnboxInt32(e.data);
-		DynamicObject eventParam = new DynamicObject();
-		Reflect.setField(eventParam, "myServantObj", this.myServant.myServantObj);
 		Reflect.setField(eventParam, "Count", count);
-		Reflect.setField(this.ev, "EventFrom", "Press");
-		Reflect.setField(this.ev, "EventParam", eventParam);
-		// ev still carries EventType, EventNode and EventThingsName from the Index 0 on_release.
-		NotificationCenter.DefaultCenter().PostNotification(this, "on_MyServant_ExplainShowClose", this.ev);
+		DynamicObject showEvent = new DynamicObject();
+		Reflect.setField(showEvent, "EventType", "click");
+		Reflect.setField(showEvent, "EventNode", "Grip");
+		Reflect.setField(showEvent, "EventFrom", "Press");
+		Reflect.setField(showEvent, "EventThingsName", "Show");
+		Reflect.setField(showEvent, "EventParam", eventParam);
+		NotificationCenter.DefaultCenter().PostNotification(this, "on_MyServant_ExplainShowClose", showEvent);
 	}
 	
 	public virtual void  on_release (){
 		this.myServant = ((MyServant)this.gameObject.transform.parent.GetComponent("MyServant"));
+		this.ev = new DynamicObject();
 		Reflect.setField(this.ev, "EventType", "click");
 		Reflect.setField(this.ev, "EventNode", "Grip");
 		if (this.Index == 0){
-			this.awaitingPressCount = true;
+			// Keep the servant pressed now; the parent may hold another one when the count arrives.
+			DynamicObject eventParam = new DynamicObject();
+			Reflect.setField(eventParam, "myServantObj", this.myServant.myServantObj);
+			this.pendingParam = eventParam;
 			UnityEngine.Object.Instantiate(this.MyServant_Explain);
-			Reflect.setField(this.ev, "EventFrom", "Press");
-			Reflect.setField(this.ev, "EventThingsName", "Show");
 			DynamicObject data = new DynamicObject();
 			Reflect.setField(data, "EventType", "click");
 			Reflect.setField(data, "EventNode", "Grip");
